Setup only starts when the working directory happens to be the folder holding Zalvazo.dll. Launched from a shortcut with a different "Start in" folder, or from a command prompt elsewhere, it stops with "Cannot find Zalvazo.dll" even though the library sits right beside the executable. It should also accept its own folder when the working directory lacks the library, and then run as though it had been started there. Starts that work today must keep their working directory. If neither place has the library, the error should name the folders checked, so the user knows where to put it.

Main takes the current directory, appends the library name and asks whether that file exists. If it does not, a "Fatal Error" box appears and Main returns. The existing comment already admits the consequence: the check is on the working directory, not on the executable's folder. Whoever launches the program chooses the working directory, so the same intact installation passes or fails depending on how it was started. The message adds to the confusion, because it says the file cannot be found without saying where it was sought.

The natural second place to look is the folder of the executable, which Windows Forms exposes as Application.StartupPath. I want the working directory to stay first and the executable's folder to be a fallback only. Checking only the executable's folder would be simpler, but it would break a start where the library is in the working directory and the executable lives elsewhere, and that start is accepted today. A command-line switch for the folder is another possibility, but Main takes no arguments, and a user with a badly configured shortcut would still have to know about the switch.

Finding the library is only half of it. The form, and whatever it calls, probably resolves some files against the working directory, since that is what the present check vouches for. Accepting the executable's folder while leaving the process in an unrelated directory could swap a clear early error for a vague later one. So the chosen folder has to become the working directory before the form is created. When the library is in the working directory already, this assigns the value it already has, and such starts run from the same folder as before.

I put that assignment inside the branch taken when no other instance is running, ahead of the visual style calls and Application.Run. It is needed only if this process is going to show the form. The library check itself stays ahead of the instance check, as it is now, so a start with no library anywhere still ends in the error box before any other process is considered.

Take an executable and its library in C:\Game, started with C:\Work as the working directory. Today the test is for C:\Work\Zalvazo.dll, which is absent, so the box says "Cannot find Zalvazo.dll" and the program ends. With the change, C:\Work is tried and fails, C:\Game is tried and succeeds, the working directory becomes C:\Game and the form opens. Started from C:\Game instead, the first lookup succeeds both before and after, and the directory remains C:\Game.

If the library is missing from both folders in that first case, the text becomes "Cannot find Zalvazo.dll in:" followed by C:\Work and C:\Game on lines of their own. When the program is started from its own folder the two paths are the same, and printing one twice would look like a mistake, so the second is added only if it differs. I compare without regard to case, because Windows paths can arrive in different casing. Two spellings that differ in another way, such as a short and a long name, would both be printed, which is harmless. The caption, button and icon of the box stay as they are.

The library name would now be needed in both the lookup and the message, so it belongs in one constant. Path.Combine suits the lookup better than gluing on a backslash, since a drive root already ends in one. I keep the System.IO prefix on File and Path, as the present check does for File, so a type of the same name in another imported namespace cannot get in the way.

The tests construct SetupForm directly, which does not go through Main, so they should be unaffected. The lookup is worth pinning down with temporary folders: library in the first only, in the second only, in both (the first wins) and in neither (null). The message deserves two cases, distinct folders and the same folder in different casing. These helpers are private to the class, so such tests would need reflection or a manual start from another directory.

@@ -10,31 +10,70 @@
 {
 	static class Setup
 	{
+		// Library that must be in the folder this application runs from.
+		const string RequiredLibrary = "Zalvazo.dll";
+
 		/// <summary>
 		/// The main entry point for the application.
 		/// </summary>
 		[STAThread]
 		static void Main()
 		{
-            // make sure path to Zalvazo.dll is set correctly
+            // find the folder that holds Zalvazo.dll
             string cwd = System.Environment.CurrentDirectory;
-            // This checks the working directory, not the executable's folder, so starting from
-            // elsewhere stops here.
-            if (!System.IO.File.Exists(cwd + "\\Zalvazo.dll"))
+            string exeDir = Application.StartupPath;
+            // The working directory comes first; the executable's folder is only a fallback
+            // for starts from elsewhere.
+            string runDir = FindFolderWithLibrary(cwd, exeDir);
+            if (runDir == null)
             {
-                MessageBox.Show("Cannot find Zalvazo.dll", "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show(MissingLibraryText(cwd, exeDir), "Fatal Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             
             // make sure this app is not already running
             if (!KillThisProcIfAnotherInstanceIsAlreadyRunning())
             {
+                // A start from elsewhere continues as if it had been made in the library's folder.
+                System.Environment.CurrentDirectory = runDir;
+
                 // These must run before the first form is created.
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
                 Application.Run(new SetupForm());
             }
 		}
+
+        /// <summary>
+        /// Find the first folder that holds the required library
+        /// </summary>
+        /// <param name="folders">folders to check, in order of preference</param>
+        /// <returns>the folder, or null if none of them holds the library</returns>
+        static string FindFolderWithLibrary(params string[] folders)
+        {
+            foreach (string folder in folders)
+            {
+                if (System.IO.File.Exists(System.IO.Path.Combine(folder, RequiredLibrary)))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Build the error text that names each folder checked for the library
+        /// </summary>
+        static string MissingLibraryText(string cwd, string exeDir)
+        {
+            string text = "Cannot find " + RequiredLibrary + " in:\n" + cwd;
+            // Both are the same when started from the executable's folder; name it once.
+            if (!string.Equals(cwd, exeDir, StringComparison.OrdinalIgnoreCase))
+            {
+                text += "\n" + exeDir;
+            }
+            return text;
+        }
 
         /// <summary>
         /// Check if another instance of this application is already running
